When the connection selected for a node changes, its type changes, but its existing children stay attached. Their connections start from the old type, so they no longer fit under the node. Changing the connection should drop those children, as it already drops columns and condition.

When the user picks another connection, `SelectedTargetConnectionChanged` does several things. It rewrites `QueryTypeName`, `TargetDisplayName` and either `TypeName` or `ConnectionId`. It resets `ColumnNames` and `Condition` so nothing from the previous type carries over. It then calls `FilterSubTargetConnections`, which rebuilds `SubTargetConnections` from connections whose left side is the new type. `Target.Children` is never touched, so children created under the old type survive.

Take a root on type Patient with children on connections 3 and 5, both starting from Patient. If the user switches the root to Order, `SubTargetConnections` becomes the Order connections, say only 8. Today, children 3 and 5 remain, and they still point at Patient connections. When those children render, their own connection lookup probably fails or shows a connection that no longer belongs under the parent. With the change, both children are dropped and the node offers 8 for a new child.

I want a small private helper that runs right after `FilterSubTargetConnections` in `SelectedTargetConnectionChanged`. It keeps only children whose `ConnectionId` matches an entry in the rebuilt `SubTargetConnections`. It does not go in `OnParametersSetAsync`, because pruning there would silently change targets that are loaded or passed in, rather than responding to a user action. The helper compares with `Any(s => s.EntryId == c.ConnectionId)` instead of a set of ids. That keeps the comparison identical to the one `InitSelectedTargetConnection` already relies on, whatever the exact id types are. Removal goes through a materialised list and `Children.Remove`, because the code only ever uses `Add` and `Remove` on `Children`.

Without a `ParentEditor`, `FilterSubTargetConnections` leaves the list stale, so the helper returns early and keeps every child. Re-selecting a connection with the same relevant side type keeps all children, since their connections still match. The pruning happens before `TargetChanged` is raised, so listeners see the cleaned tree in one notification. A test should switch a root between types and assert that the children are cleared. It should also re-select a same-type connection and assert that the children survive.

@@ -107,6 +107,22 @@
     }
 
     /// <summary>
+    /// Drops children whose connection no longer starts from this node's type, so that a change of
+    /// the selected connection leaves no children that cannot hang under it. Without a
+    /// `ParentEditor` the sub-connections are not rebuilt, so the children are left untouched.
+    /// </summary>
+    private void RemoveIncompatibleChildren()
+    {
+        if (ParentEditor == null)
+            return;
+
+        var incompatibleChildren = Target.Children
+            .Where(c => !SubTargetConnections.Any(s => s.EntryId == c.ConnectionId)).ToList();
+        foreach (var child in incompatibleChildren)
+            Target.Children.Remove(child);
+    }
+
+    /// <summary>
     /// This reads `SelectedQueryTargetConnection` without a check, so callers must set it first.
     /// </summary>
     private bool IsDynamicType => IsRootTarget ? 
@@ -246,10 +262,12 @@
                 targetConnection.ConnectionId = connection.EntryId;
         }
 
-        // Columns and condition are reset so that nothing from the previous type carries over.
+        // Columns, condition and children that no longer fit are reset so that nothing from the
+        // previous type carries over.
         Target.ColumnNames = new Dictionary<string, LocalizedString>();
         Target.Condition = new NoFilterDto();
         FilterSubTargetConnections();
+        RemoveIncompatibleChildren();
 
         // Templates load before notifying, so `TemplateId` already points to a template of the new
         // type.
